Trimming or extending a line or 3D polyline to the surface gives results that depend on triangle order. When a line meets the surface several times, the triangle listed first decides the point, and an extension can jump past the nearest face to a distant one. On a polyline, lengthening the first segment backward can win over a real crossing further along, and an extension can move a vertex other than the end. A real crossing should always win, taking the first along the line. Otherwise only the end needing the shorter extension should move, and the reported outcome should match.

The weakness sits in how a hit is chosen, not in how a single triangle is tested. IntersectsLine walks the triangles in list order and returns Intersects at the first one that the segment crosses. For extensions it remembers the first triangle reached and ignores any later one, because both extension tests are guarded by !extPt.HasValue. The order of the list reflects how the surface was read, and it should have no say in where a string line ends up.

A line from (0,0,0) to (10,0,0) over a folded surface shows it. Say one triangle is crossed at x = 3 and another at x = 8. If the triangle at 3 comes first, the start moves and the line runs from 3 to 10. If the one at 8 comes first, the end is nearer the hit and the line runs from 0 to 8. The same drawing gives two different answers. I want 3 in both cases, because it is the first crossing met from the start.

Extensions have the same fault, and there it does more damage. With an extension distance of 100, the same line and faces at x = 90 and x = 15, the present code sends the end to 90 whenever that face is listed first, straight through the nearer one. The new code measures each hit from the end being lengthened and picks 15.

The choice between the two ends is arbitrary in the same way. For each triangle the end is tried before the start, but an earlier triangle reached only from the start still beats a later one reached from the end. Once both ends have their own nearest hit, comparing the two distances is the natural rule. With faces at x = -4 and x = 60, the start needs 4 units and the end needs 50, so the start moves. On an exact tie I keep the preference for the end that the present order gives within one triangle.

The polyline walk adds a second problem. It passes firstVertex and lastVertex as permission to extend, and it stops testing as soon as meet is anything other than NoIntersect. An extension found on the first segment therefore hides a true crossing on any later segment. Take vertices at x = 0, 10 and 20 with faces at x = -30 and x = 14. Today the first segment stretches back to -30, and the crossing at 14 on the second segment is never looked at. The result is ExtendsAtStart and a polyline that still runs through the surface.

With crossings tested alone during the walk, that input finds x = 14 on the second segment. The hit is 6 from the last vertex and 14 from the first, so the last vertex moves to 14 and the mode is Intersects. The lengthening step is not reached at all, which is what the description of the two extension modes promises in spirit: they should apply only when nothing crosses.

The third problem is which vertex an extension moves. The present code picks between intersectionVertex and the vertex after it by comparing the hit's distance to the last and first vertices. That rule makes sense for choosing a side to trim, but not for an extension on a polyline that bends back towards its start. Take vertices (0,0,0), (50,0,0), (50,20,0) and (30,20,0), with a face at x = -5 that covers only y around 20. Lengthening the last segment hits (-5,20,0), which is 35 from the last vertex and about 20.6 from the first. So meetLast is false and the third vertex is dragged to the surface while the real end stays put. With the mode deciding directly, ExtendsAtEnd always means index polyVertices - 1 and ExtendsAtStart always means index 0.

I considered keeping IntersectsLine as it is and only sorting its hits, but its two flags mix two questions that have to be asked at different times. Whether anything crosses must be settled for the whole polyline before any end is stretched. So I split it. NearestIntersection answers where a segment meets the surface, nearest to a given reference point, and FindExtension uses it once for each end. Walking the polyline twice through the old method, first with both flags off and then again for the end segments, would leave the one-segment view in place and still not compare the two ends.

FindExtension takes four points so that one routine serves both callers. A polyline passes its first two and last two vertices, and a single line passes its start and end twice. During the walk I only need to remember two more positions, secondPt and beforeLastPt, and the existing firstVertex and lastVertex flags already mark the moments to record them. Since the method returns early for fewer than two vertices, both are set by the time the lengthening step uses them.

I deliberately keep testing the whole lengthened segment, from beforeLastPt to endPt plus the extension, rather than only the added stretch. That is how the present code forms its test lines. If the triangle test treats a touch exactly at a segment's end in some special way, which still has to be checked, testing only the stretch could lose a face that lies right at the vertex. Because nothing crosses the segment as drawn at that stage, measuring from the end vertex still ranks the hits by how far the line must grow.

There is a small cleanup in the contract too. The present method starts its output as new Point3d(), so with no usable triangles the caller receives a point at the origin alongside NoIntersect, and the line version goes on past its HasValue check. NearestIntersection starts from null and FindExtension passes null through when neither end reaches, so a miss is always an absent point and both callers can rely on HasValue alone.

The cost changes shape but stays linear in the number of triangles. A crossing no longer ends the scan early, since a nearer hit may come later in the list. In return, the lengthened tests run only for the two ends and only when no crossing exists. A spatial index would help large surfaces, but the triangle list is filled directly from outside this class during import, so keeping an index in step is a separate job.

Some comments need to follow. The enum's description speaks of one unextended segment and has to cover the whole polyline. The polyline summary says the part farther from the hit is erased, yet the worked example below it says a hit nearer v4 erases v3 and v4, so the side towards the nearer end goes. I correct that wording while rewriting the summary and leave the trimming rule itself alone. The commands that run the trim compare the returned mode with Intersects and the two extension values. Those values keep their meaning, but a polyline that used to report an extension may now report a crossing.

Tests should pin down the cases above. The line crossed at 3 and 8, and the line with faces at 15 and 90, should each be run with the triangles in both orders and give identical results. The polyline at 0, 10 and 20 should come back as Intersects with its last vertex at 14. The bent polyline should move only its fourth vertex, with the vertex count unchanged. A line that reaches nothing should return NoIntersect and keep its coordinates. These checks probably have to run inside the AutoCAD host, since the geometry types come from there.

@@ -30,9 +30,9 @@
     class Surface : Drawing
     {
         /// <summary>
-        /// Outcome of testing a segment against the surface. The two extension values say which end
-        /// had to be lengthened to reach a triangle, and they are returned only when no triangle
-        /// crosses the unextended segment.
+        /// Outcome of fitting a line or 3D polyline to the surface. The two extension values say
+        /// which end had to be lengthened to reach a triangle, and they are returned only when no
+        /// triangle crosses the line, or any segment of the polyline, as drawn.
         /// </summary>
         internal enum IntersectionMode
         {
@@ -230,10 +230,11 @@
 
         /// <summary>
         /// Walks the vertices in order and tests each segment against the surface until the first
-        /// hit, then moves one vertex of that segment onto the hit point. Only the first segment
-        /// may be extended backward, and only the last segment forward. Vertices before the end of
-        /// the hit segment collect in keepObjIds and vertices after it in eraseObjIds. On a true
-        /// crossing the part on the side farther from the hit is erased.
+        /// crossing, then moves one vertex of that segment onto the hit point. Vertices before the
+        /// end of the hit segment collect in keepObjIds and vertices after it in eraseObjIds, and
+        /// the part towards the end nearer the hit is erased. Only when no segment crosses is the
+        /// first segment lengthened backward and the last one forward; the end that needs the
+        /// shorter extension is then moved onto the surface and no vertex is erased.
         /// </summary>
         private IntersectionMode TrimOrExtendToSurface(Transaction tr, Polyline3d pline, double extensionDistance)
         {
@@ -254,6 +255,9 @@
             Point3d? prevPt = null;
             Point3d? firstPt = null;
             Point3d? lastPt = null;
+            // Inner ends of the first and last segments, needed to lengthen them.
+            Point3d? secondPt = null;
+            Point3d? beforeLastPt = null;
             Point3d? actPt = null;
             int actVertex = 0;
             foreach (ObjectId objId in pline)
@@ -289,16 +293,22 @@
                     bool firstVertex = actPt == null;
                     bool lastVertex = actVertex == polyVertices;
                     actPt = vertex3D.Position;
+                    if (firstVertex)
+                        secondPt = actPt;
                     if (lastVertex)
+                    {
                         lastPt = actPt;
+                        beforeLastPt = prevPt;
+                    }
 
                     if (meet == IntersectionMode.NoIntersect)
                     {
                         // Segments after the first hit are not tested, so only the first crossing
-                        // along the polyline is used.
-                        meet = IntersectsLine(prevPt.Value, actPt.Value, firstVertex, lastVertex, extensionDistance, out intersectionPt);
-                        if (meet != IntersectionMode.NoIntersect)
+                        // along the polyline is used. Extensions wait until the walk is over.
+                        intersectionPt = NearestIntersection(prevPt.Value, actPt.Value, prevPt.Value);
+                        if (intersectionPt.HasValue)
                         {
+                            meet = IntersectionMode.Intersects;
                             // Example: for vertices v0 to v4 with the hit on v1–v2, the hit is
                             // found at actVertex 3, giving intersectionVertex 1. v2 is taken back
                             // out of keep, which leaves keep {v0, v1} and erase {v3, v4}.
@@ -310,14 +320,24 @@
                 }
             }
 
-            if (!intersectionVertex.HasValue || !intersectionPt.HasValue)
+            // The ends are lengthened only when no segment crosses the surface as drawn.
+            if (!intersectionPt.HasValue)
+                meet = FindExtension(firstPt.Value, secondPt.Value, beforeLastPt.Value, lastPt.Value, extensionDistance, out intersectionPt);
+            if (!intersectionPt.HasValue)
                 return IntersectionMode.NoIntersect;
 
             // Chooses the side to keep by comparing the hit's distance to the last vertex with its
             // distance to the first vertex. In the example, a hit nearer v4 moves v2 and erases v3
             // and v4, while a hit nearer v0 moves v1 and erases v0.
             bool meetLast = lastPt.HasValue && lastPt.Value.DistanceTo(intersectionPt.Value) < firstPt.Value.DistanceTo(intersectionPt.Value);
-            int actualVerticeIndex = meetLast ? intersectionVertex.Value + 1 : intersectionVertex.Value;
+            int actualVerticeIndex;
+            // An extension always moves the end it names, wherever the hit lies.
+            if (meet == IntersectionMode.ExtendsAtStart)
+                actualVerticeIndex = 0;
+            else if (meet == IntersectionMode.ExtendsAtEnd)
+                actualVerticeIndex = polyVertices - 1;
+            else
+                actualVerticeIndex = meetLast ? intersectionVertex.Value + 1 : intersectionVertex.Value;
             // Open the vertex to update its position.
             PolylineVertex3d actualVertex = tr.GetObject(allIds[actualVerticeIndex], OpenMode.ForWrite) as PolylineVertex3d;
 
@@ -378,14 +398,17 @@
         /// <summary>
         /// Moves one end of the line onto the surface. An extension mode moves the end it names,
         /// and a true crossing moves whichever end is nearer the hit. For example, start (0,0,0),
-        /// end (10,0,0) and a hit at (3,0,0) move the start, so the line becomes 3 to 10.
+        /// end (10,0,0) and a hit at (3,0,0) move the start, so the line becomes 3 to 10. Of
+        /// several crossings the one nearest the start is used.
         /// </summary>
         private IntersectionMode TrimOrExtendToSurface(Line line, double extensionDistance)
         {
-            Point3d? intersectionPt;
+            IntersectionMode meet = IntersectionMode.Intersects;
+            Point3d? intersectionPt = NearestIntersection(line.StartPoint, line.EndPoint, line.StartPoint);
             // Both ends may be extended because a single line is both the first and the last
             // segment.
-            IntersectionMode meet = IntersectsLine(line.StartPoint, line.EndPoint, true, true, extensionDistance, out intersectionPt);
+            if (!intersectionPt.HasValue)
+                meet = FindExtension(line.StartPoint, line.EndPoint, line.StartPoint, line.EndPoint, extensionDistance, out intersectionPt);
             if (!intersectionPt.HasValue)
                 return IntersectionMode.NoIntersect;
             // The caller opened the line for read, so it is upgraded before its points are
@@ -406,21 +429,40 @@
         }
 
         /// <summary>
-        /// Tests the segment against every triangle whose keys all resolve. A real crossing returns
-        /// at once as Intersects with its point. Otherwise the code remembers the first triangle
-        /// reached by the segment lengthened past its end or, failing that, past its start, and
-        /// returns it after the loop. For each triangle the end extension is checked first, so it
-        /// wins when both would reach the same triangle.
-        /// </summary>
-        private IntersectionMode IntersectsLine(
-            Point3d pt1, Point3d pt2, bool extendAtStart, bool extendAtEnd, 
-            double extensionDistance, out Point3d? intersectionPt)
-        {
-            // Unit direction from pt1 to pt2, scaled to the allowed extension length.
-            Vector3d extensionVec = (pt2 - pt1).GetNormal() * extensionDistance;
-            intersectionPt = new Point3d();
-            Point3d? extPt = null;
-            IntersectionMode extMode = IntersectionMode.NoIntersect;
+        /// Lengthens the first segment backward past startPt and the last segment forward past
+        /// endPt, each by extensionDistance, and returns the end that needs the shorter extension
+        /// to reach the surface. The forward end wins a tie. It is meant for use only when nothing
+        /// crosses the segments as drawn. A single line passes its two points for both segments.
+        /// </summary>
+        private IntersectionMode FindExtension(
+            Point3d startPt, Point3d secondPt, Point3d beforeLastPt, Point3d endPt,
+            double extensionDistance, out Point3d? extensionPt)
+        {
+            // Unit directions outward from each end, scaled to the allowed extension length.
+            Vector3d startVec = (startPt - secondPt).GetNormal() * extensionDistance;
+            Vector3d endVec = (endPt - beforeLastPt).GetNormal() * extensionDistance;
+            Point3d? startHit = NearestIntersection(startPt + startVec, secondPt, startPt);
+            Point3d? endHit = NearestIntersection(beforeLastPt, endPt + endVec, endPt);
+
+            if (endHit.HasValue && (!startHit.HasValue ||
+                endPt.DistanceTo(endHit.Value) <= startPt.DistanceTo(startHit.Value)))
+            {
+                extensionPt = endHit;
+                return IntersectionMode.ExtendsAtEnd;
+            }
+            extensionPt = startHit;
+            return startHit.HasValue ? IntersectionMode.ExtendsAtStart : IntersectionMode.NoIntersect;
+        }
+
+        /// <summary>
+        /// Tests the segment against every triangle whose keys all resolve and returns the hit
+        /// nearest to refPt, or null when no triangle is hit. All triangles are tested, so the
+        /// result does not depend on their order.
+        /// </summary>
+        private Point3d? NearestIntersection(Point3d pt1, Point3d pt2, Point3d refPt)
+        {
+            Point3d? nearestPt = null;
+            double nearestDist = double.MaxValue;
             foreach (Triangle trinlge in triangles)
             {
                 bool usePoints = true;
@@ -439,29 +481,15 @@
 
                 if (usePoints)
                 {
-                    intersectionPt = Triangle.IntersectWithLine(pt1, pt2, linePts);
-                    if (intersectionPt.HasValue)
-                        return IntersectionMode.Intersects;
-                    if (extendAtEnd && !extPt.HasValue)
+                    Point3d? hitPt = Triangle.IntersectWithLine(pt1, pt2, linePts);
+                    if (hitPt.HasValue && refPt.DistanceTo(hitPt.Value) < nearestDist)
                     {
-                        extPt = Triangle.IntersectWithLine(pt1,pt2+extensionVec, linePts);
-                        if (extPt.HasValue)
-                            extMode = IntersectionMode.ExtendsAtEnd;
-                    }   
-                    if (extendAtStart && !extPt.HasValue)
-                    {
-                        extPt = Triangle.IntersectWithLine(pt1 -extensionVec, pt2, linePts);
-                        if (extPt.HasValue)
-                            extMode = IntersectionMode.ExtendsAtStart;
+                        nearestPt = hitPt;
+                        nearestDist = refPt.DistanceTo(hitPt.Value);
                     }
                 }
             }
-            if (extPt.HasValue)
-            {
-                intersectionPt = extPt;
-                return extMode;
-            }
-            return IntersectionMode.NoIntersect;
+            return nearestPt;
         }
 
 
